The per-user part of the OFDM resource mapping state keeps users, symbol indices, subcarrier indices and boost levels, but has nowhere to keep a modulation for each user. A modulation chosen per user therefore cannot be part of saved and recalled state. Please add it, with a saved counterpart like the other settings have, starting at auto-detect. Existing parameters, keys and defaults must stay as they are.

The per-user saved declarations cover the users themselves, their symbol indices, their subcarrier indices and their boost levels. Modulation is the missing piece: no per-user field of type OfdmModulationType sits beside them. The constructor finishes by setting every element of _userBoostLvlArraySaved to 1, so a user's boost can be described in state while the modulation it belongs with cannot. The live per-user set probably has the same shape as the saved one, so the gap exists on both sides.

I add two enum arrays, _userModulationArray and _userModulationArraySaved, and configure them as state parameters. Another way would be to put the modulation into one of the existing string arrays, but that would change the meaning of values that stored states may already hold, and it would lose the enum's type checking. Reusing a per-allocation modulation setting is no better, because a user slot and an allocation slot are probably different indices. A separate array with one entry per user keeps the two apart. I take AutoDetect as the default because it claims nothing about a user until somebody makes a choice.

Take the third user, index 2. Today its saved boost level starts at 1, and there is no parameter at all in which a modulation for it could be placed. Afterwards _userModulationArray has a slot at index 2 whose default is AutoDetect, and the saved twin has the same slot with the same default. Both arrays have size 7, so the last valid index is 6. That is meant to match the other per-user arrays, and if the user limit ever grows, these two sizes have to grow with it.

I declare and build both arrays after the existing per-user ones instead of slotting the live one in among the live fields. The base class probably discovers parameters from the fields, and appending keeps the earlier ones in their present order whichever way it does that. The visible effect is two additional keys in state, DemodFlexOfdmUserModulationArray and the same name with Saved appended. A state stored earlier will not contain them. Recall probably leaves such parameters at their defaults, but that still has to be checked. CustomOfdmMeasurement creates the factory without arguments and holds it as a StateFactoryBase, so that call compiles unchanged. The demodulation code does not act on the new values by itself; reading them there is separate work.

A test should build the factory and confirm that both new keys are present, that each array has 7 entries, and that every entry reads AutoDetect before anything is set. It should also store a state with a different modulation at index 6, recall it and find that value again, and recall a state lacking the two keys without an error. Finally, it is worth checking that the saved user boost levels still all start at 1.

@@ -56,6 +56,13 @@
         private Keysight.SA.Data.IStringParameterArray _userSymbolIndexArraySaved;
         private Keysight.SA.Data.IStringParameterArray _userSubcarrIndexArraySaved;
         private Keysight.SA.Data.IDoubleParameterArray _userBoostLvlArraySaved;
+
+        /// <summary>
+        /// Modulation per user and its saved twin. Both are declared after the other per-user
+        /// parameters so that those keep their order.
+        /// </summary>
+        private IEnumParameterArray<OfdmModulationType> _userModulationArray;
+        private IEnumParameterArray<OfdmModulationType> _userModulationArraySaved;
 
         #endregion Parameters
 
@@ -281,6 +288,23 @@
                 _userBoostLvlArraySaved[i].Value = 1;
                 _userBoostLvlArraySaved[i].DefaultValue = 1;
             }
+
+            // Modulation per user starts as AutoDetect, so a user slot makes no claim about its
+            // modulation until one is chosen.
+            _userModulationArray = EnumParameterArray<OfdmModulationType>.EasyCreateEnumParameterArray(OfdmModulationType.AutoDetect, true);
+            _userModulationArray.Key = "DemodFlexOfdmUserModulationArray";
+            // One slot is kept per user, the same as in the other per-user arrays.
+            _userModulationArray.Size = 7;
+            _userModulationArray.DefaultValue = OfdmModulationType.AutoDetect;
+            _userModulationArray.SaveRecallType = SaveRecallType.State;
+
+            // The saved twin repeats the live array's size and default, so an index valid in one
+            // is valid in the other.
+            _userModulationArraySaved = EnumParameterArray<OfdmModulationType>.EasyCreateEnumParameterArray(OfdmModulationType.AutoDetect, true);
+            _userModulationArraySaved.Key = "DemodFlexOfdmUserModulationArraySaved";
+            _userModulationArraySaved.Size = 7;
+            _userModulationArraySaved.DefaultValue = OfdmModulationType.AutoDetect;
+            _userModulationArraySaved.SaveRecallType = SaveRecallType.State;
         }
     }
 }
